When a placed accessory shifts on its surface after being dropped, and is then dragged and released somewhere invalid, it jumps back to where it was originally dropped instead of where it was picked up. An invalid drop should return it to the position, rotation and parent it had on that surface when the drag began, so a failed drag never silently undoes a move.

The pose an invalid drop restores is the last recorded surface pose, and today that pose is recorded only when a valid drop lands. OnStartDragging goes straight to emptying accessory.Surfaces and never looks at where the accessory is standing. Anything that changes its local position, rotation or parent between the drop and the next pick-up is therefore lost when that next drag fails. I expect such changes do happen, probably when the building is altered under a placed accessory.

Take an accessory dropped at local position (2, 1, 0) and then shifted to (3, 1, 0) while still on the same surface. Picked up and released over nothing, it goes back to (2, 1, 0) under the present code. With the pose taken at the start of the drag, it goes back to (3, 1, 0). If nothing moved it after the drop, both give (2, 1, 0), so the ordinary case does not change.

The natural moment to record is the top of OnStartDragging, before the loop, because RemoveAccessory may well change the parent. SaveLastSurfaceTransform already stores the surface, parent, local position and local rotation together, so I can call it with m_rLastSurface and keep one recording routine. I leave the recording at drop time in place: it is what names the surface in the first place, and it remains the fallback when the accessory is no longer on that surface at pick-up. The alternative of refreshing the pose whenever something moves the accessory would need every mover to know about this class.

The pose only means something relative to the surface it is stored with, so checking that accessory.Surfaces is not empty is too weak. If other code had put the accessory on a different surface, I would pair that surface's pose with the old one. I therefore look for m_rLastSurface among all the surfaces, not just the first, since a ridge accessory sits on two roofs and either may be the one it was dropped on. An accessory dragged from its icon has no surfaces, so nothing is recorded and a failed first drag still ends at the icon. If the surface has been destroyed, Unity's null comparison still treats it as missing after a recording, so that case is no worse off.

Listeners on afterReturnToLastSurfacePosition, such as the forbidden zone modifiers, will find the accessory at its pick-up pose, which is the one they should want. One thing still has to be checked: that the handle raises its start event before it moves the accessory, and that no earlier listener reparents it first. A test should pin down the shifted accessory, the unshifted one, a ridge accessory whose drop surface comes second in the list, and a failed first drag from the icon.

@@ -1,6 +1,7 @@
 /*
  * Awake subscribes to the handle's start and stop events and records the accessory's icon pose
- * once; OnDestroy unsubscribes them. Starting a drag takes the accessory off every surface.
+ * once; OnDestroy unsubscribes them. Starting a drag records the accessory's current pose if it is
+ * still on the surface of its last valid drop, then takes it off every surface.
  * Stopping a drag then does one of three things: it adds the accessory to the surface below and
  * records that pose, restores the last recorded surface pose and adds it back there, or restores
  * the icon pose. Each path reports the new state through SetState, and the two returns also fire
@@ -55,6 +56,11 @@
   }
 
   private void OnStartDragging(gkDraggingHandle a_rDraggingHandle) {
+    // The accessory may have been shifted since it was dropped, so the pose an invalid drop goes
+    // back to is refreshed here, before RemoveAccessory can alter it.
+    if (IsOnLastSurface()) {
+      SaveLastSurfaceTransform(m_rLastSurface);
+    }
     // A placed accessory leaves its surfaces while it is dragged; a ridge accessory leaves both
     // roofs through the first.
     while (accessory.Surfaces.Count > 0) {
@@ -125,6 +131,20 @@
     m_oLastSurfaceLocalRotation = rTransform.localRotation;
   }
 
+  /// <summary>
+  /// Tells whether the accessory is still on the surface of its last valid drop. On any other
+  /// surface its current pose must not be saved together with m_rLastSurface.
+  /// </summary>
+  private bool IsOnLastSurface() {
+    // Every surface is checked, as a ridge accessory can have been dropped on either roof.
+    for (int i = 0; i < accessory.Surfaces.Count; ++i) {
+      if (accessory.Surfaces[i] == m_rLastSurface) {
+        return true;
+      }
+    }
+    return false;
+  }
+
   private void SetState(EDraggableObjectState a_eState) {
     // Calls with the current state are ignored, so onStateChange fires only on a real change.
     if (m_eState != a_eState) {
